ServiceNameConverter cannot be used at all if two ServiceName entries have the same native name, or if one enum value is declared under two member names. Filling the lookup throws on the repeated name, type initialization fails, and then even conversions of unrelated services fail. One overlapping entry should not disable the whole converter. Every declared value should convert to its own native name, including values that share one. A shared name should parse to the lowest of its values. Results for names that belong to a single value, and the exception for unsupported values, must stay as they are.

The static constructor walks every value that Enum.GetValues returns for ServiceName, asks GetNativeName for its string, and puts the pair into m_serviceNamesMapper, keyed by the native name. It uses Dictionary.Add, which throws an ArgumentException when the key is already there. The constructor catches nothing, so that exception surfaces as a TypeInitializationException. The runtime does not retry a failed static constructor, so every later use of the class fails the same way, whichever service the caller asks about.

There are two ways to get a repeated key. Two different values may have the same native name, or the enum may declare two member names for one value, in which case GetValues returns that value twice and the second pass produces an identical pair. I can't tell from this code whether the current enum does either, so I treat this as a weakness in the constructor and not as a failure known to happen today. The cost is out of proportion, though: a harmless alias added to the enum would break the settings code that calls NativeNameToString to fill its _serviceName field, even for services that have nothing to do with the alias.

The smallest remedy would be to skip a name that is already in the dictionary, or to assign through the indexer. Neither is enough, because NativeNameToString also depends on that dictionary: it scans the keys and returns the first one whose stored value equals the argument. If a second value with a shared name were skipped, the scan would never find it, and a declared service would be rejected as unsupported. With the indexer the later value would win and the earlier one would be lost instead. The underlying cause is that one name-keyed map is made to serve both directions, although only the direction from value to name is certain to have one answer per key.

So I keep m_serviceNamesMapper for names and add a second dictionary, m_nativeNamesMapper, keyed by ServiceName. The constructor first checks whether the value has already been handled and moves on if so, which covers aliases. Otherwise it records the value's native name unconditionally, and records the name's value only if the name is new. NativeNameToString then becomes a direct lookup in the new map, and the linear scan goes away as a consequence. The throw after it stays as it is, so an undeclared value still ends in the same ArgumentOutOfRangeException.

Take two imaginary values, 1 and 2, that both have the native name "audio". Under the present lines the first pass stores "audio" with 1, the second Add throws, and asking for the name of an unrelated value 3 fails too. Under the new lines 1 and 2 both convert to "audio", "audio" is stored with 1, and value 3 converts normally. For an alias, where value 1 comes back twice, the second pass is skipped and both maps hold a single entry for it.

A shared name needs a predictable winner when it is parsed. GetValues returns values sorted by their unsigned magnitude, so keeping the first entry means the lowest value wins, regardless of declaration order. That is worth a comment, since the choice is otherwise easy to miss. When names are all distinct, the name-keyed map ends up with exactly the pairs it has now, so the parsing methods, which probably read only that map, should need no change. The header comment does need one, because it speaks of one dictionary.

A test should go over all declared values and check that NativeNameToString succeeds for each, and that parsing the result gives a value whose native name is that same string. Comparing with the original value directly would be too strict for shared names. A cast of an undeclared number should still throw ArgumentOutOfRangeException. Exercising a real collision depends on the enum containing one, so that case may need a temporary alias to confirm.

@@ -1,6 +1,7 @@
 /*
- * Maps each ServiceName value to its native name string and back, using one dictionary filled once
- * in the static constructor.
+ * Maps each ServiceName value to its native name string and back, using one dictionary for each
+ * direction, both filled once in the static constructor. Several values may share a native name;
+ * such a name is parsed to the lowest of them.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,24 +14,31 @@
         static unsafe ServiceNameConverter()
         {
             m_serviceNamesMapper = new Dictionary<string, ServiceName>();
-            // Every enum value is added, and Dictionary.Add throws on a repeated native name,
-            // which would make type initialization fail.
+            m_nativeNamesMapper = new Dictionary<ServiceName, string>();
+            // GetValues returns the values in ascending order, and repeats a value that is
+            // declared under more than one member name.
             foreach(ServiceName item in System.Enum.GetValues(typeof(ServiceName)))
             {
-                m_serviceNamesMapper.Add(new string(GetNativeName(item)), (ServiceName)item);
+                if (m_nativeNamesMapper.ContainsKey(item))
+                {
+                    continue;
+                }
+                string nativeName = new string(GetNativeName(item));
+                m_nativeNamesMapper.Add(item, nativeName);
+                // A native name shared by several values stays mapped to the first, lowest one.
+                if (!m_serviceNamesMapper.ContainsKey(nativeName))
+                {
+                    m_serviceNamesMapper.Add(nativeName, item);
+                }
             }
         }
 
         public static string NativeNameToString(ServiceName serviceName)
         {
-            // The reverse lookup scans the dictionary linearly and returns the first name mapped
-            // to the value.
-            foreach (string name in m_serviceNamesMapper.Keys)
+            // Every declared value has its own entry here, even if it shares its native name.
+            if (m_nativeNamesMapper.ContainsKey(serviceName))
             {
-                if (m_serviceNamesMapper[name] == serviceName)
-                {
-                    return name;
-                }
+                return m_nativeNamesMapper[serviceName];
             }
             throw new System.ArgumentOutOfRangeException("Unsupported service name: " + serviceName.ToString());
         }
@@ -61,5 +69,6 @@
         }
 
         private static Dictionary<string, ServiceName> m_serviceNamesMapper;
+        private static Dictionary<ServiceName, string> m_nativeNamesMapper;
     }
 }
